Quest objectives take the current tick whenever progress is added but throw it away, so a finished objective cannot say when it was finished, how long it took, whether it beat its expiration, or how long it has sat idle. Objectives should keep that timing, including when they are marked completed directly, and should say so plainly when a time is unknown. Progress, statuses, revisions and existing ways of building an objective must keep working as they do today, with one exception: a huge progress amount must fill the objective instead of overflowing and wiping its progress.

WithProgress takes an increment and a currentTick, and the body never reads the tick. The method works out the next progress, picks a status and builds a new record from StartedTick and ExpirationTick alone. The two ticks on a record therefore describe when it began and when it lapses, and nothing describes what happened in between. Anything that wants to know when an objective was finished has to keep its own notes beside the record.

The information is already on hand at the right moment. The commission board runtime calls WithProgress with domainEvent.Amount and domainEvent.Tick, so the tick that arrives is the event's own tick. The cause of the gap is simply that the record has no place to put it. The natural fix is to give QuestObjectiveProgress two more values, the tick of the latest progress and the tick of completion, and let the methods that already build successors fill them in.

Both values have to be able to say that nothing is known. ExpirationTick uses zero for "never", but zero is a poor marker here, because zero is an ordinary uint that a caller can pass as currentTick. I use nullable ticks instead, where null means that the thing has not happened or that its time was not given. This matters for records rebuilt from data that carries no such ticks, which is probably what the wire codec does today.

That same concern settles the constructor. Changing the ten-parameter signature would disturb whoever builds records with it, so it stays and hands over to a longer one with null for both ticks. The validation and its order stay in a single body, now belonging to the longer constructor, and an objective built the old way gets the same progress, status and revision as before. I leave the wire format alone: sending these ticks to clients is a separate decision about a protocol.

Take an objective that started at tick 100, expires at 500, stands at 7 of 10, and receives WithProgress(5, 340). Under the present lines the result is 10 of 10 with status Completed and the revision one higher, and 340 is gone. Under the new lines the progress, status and revision are the same, LastProgressTick and CompletedTick are both 340, CompletionTicks is 240 and CompletedInTime is true. Had the same call carried tick 600, the objective would still become Completed as it does now, but CompletedInTime would be false.

To decide whether progress really happened I need the amount actually added, not the amount asked for, and looking at that exposes a fault in the sum. The present expression adds the increment to CurrentProgress before it takes the minimum with the target. With 7 of 10 and an increment of int.MaxValue, ordinary unchecked arithmetic gives -2147483642. The minimum keeps that negative number, the status is carried over, and the constructor's clamp turns the progress into 0. An enormous contribution erases the seven already earned.

Computing the added amount as the smaller of the remaining room and the non-negative increment removes this. CurrentProgress is always clamped into 0..target, so the room is never negative and the final sum never exceeds the target. The example then adds 3 and lands on 10, completed. For every increment whose plain sum does not overflow, the result equals today's, including a negative increment, which adds nothing. It is the one difference in progress or status that a caller can notice.

An increment that adds nothing must not count as activity. WithProgress still returns a new record with the revision raised, because that is what it does now and something may rely on it, but LastProgressTick stays where it was. Otherwise a zero or negative increment, or one sent to an objective that is already full, would make a stalled objective look fresh.

Events may also arrive out of order, so a later call can carry an earlier tick. I keep the later of the known tick and the incoming one, so the latest progress never moves backwards. The step that fills the objective uses the same value as its completion tick. An objective at 9 of 10 whose last progress was at 400 and which receives one more at 390 is complete as of 400, because it needed both contributions. Recording 390 would claim it was finished before something it depended on had happened.

Completion should be recorded once. The condition is that the record is not yet completed and the new progress reaches the target, so extra progress sent afterwards leaves the first completion tick intact. If a record is already completed but its time is unknown, further progress leaves it unknown too; stamping the current tick there would be a guess that looks like a fact.

Status changes need their own care, since IsCompleted is true when either the status says Completed or the progress is full. WithStatus has no tick to offer, and the quest objective runtime uses it in that form to mark objectives Expired, so it stays and carries both known ticks along. An overload that also takes a tick records completion when the new status is Completed and the record was not complete before. If a record marked complete by status alone moves to another status with its progress short of the target, it is no longer complete, and the constructor drops the completion tick. A full objective keeps it, because its progress still says it is done.

Ticks earlier than the start are a choice between throwing and clamping. WithProgress accepts any tick today, so throwing would break calls that currently succeed. The constructor already clamps progress instead of rejecting it, and I follow that by raising both ticks to StartedTick when they fall below it. It also makes the subtraction behind CompletionTicks safe, since a uint difference would otherwise wrap to a huge duration.

The derived answers stay small. CompletedInTime reuses IsExpired, so finishing exactly on the expiration tick counts as in time and an ExpirationTick of zero always does; with an unknown completion tick it is false, and the comment has to say so. IdleTicks counts from the latest progress, or from the start when none is recorded, and returns zero if asked about an earlier tick. IsExpired itself keeps its meaning, so a completed objective past its expiration still reports as it does now. With three methods now building successors, one private helper raises the revision, so that no path forgets a tick.

Tests should pin the 7 of 10 example at ticks 340, 500 and 501 against an expiration of 500, the int.MaxValue increment, and an ineffective increment that raises the revision but not the tick. They should also cover the out-of-order finish, a second call after completion, a tick before the start, and the ten-argument constructor leaving both ticks null even for a full objective. For statuses, one case should mark an unfinished objective Completed with a tick and then move it to Expired, expecting the completion tick to vanish, and another should do the same with full progress and expect it to remain.

@@ -2,7 +2,9 @@
  * Defines the identifier, progress record and event record used to track quest objectives, plus
  * the byte-backed enums that report commission categories, slot states and the outcomes of accept,
  * abandon and complete requests. A progress record is never changed in place: WithProgress and
- * WithStatus each build a new one with Revision raised by one. Several enum members are aliases
+ * WithStatus each build a new one with Revision raised by one. A record also remembers the tick of
+ * its latest progress and the tick of its completion; null there means that it has not happened or
+ * that its time was never given. Several enum members are aliases
  * that share another member's value, so a switch cannot list two such names as separate cases.
  * None of these enums defines zero, so a default value matches no named member.
  */
@@ -35,9 +37,19 @@
     /// <summary>
     /// The id, definition and owner must be valid and the target must be positive. The current
     /// progress is clamped into 0..target, so 15 of 10 is stored as 10 and -3 as 0. The status is
-    /// not checked against the progress.
+    /// not checked against the progress. LastProgressTick and CompletedTick are left unknown, even
+    /// when the objective is already complete.
     /// </summary>
     public QuestObjectiveProgress(QuestObjectiveId id, ContentHandle definition, QuestObjectiveKind kind, EntityId owner, int currentProgress, int targetProgress, uint revision, QuestObjectiveStatus status, uint startedTick, uint expirationTick)
+        : this(id, definition, kind, owner, currentProgress, targetProgress, revision, status, startedTick, expirationTick, null, null)
+    {
+    }
+    /// <summary>
+    /// Applies the same rules as the shorter constructor and also restores the known ticks. A tick
+    /// before startedTick is raised to it, so with a start of 100 a tick of 90 is stored as 100. The
+    /// completion tick is dropped when the objective is not complete.
+    /// </summary>
+    public QuestObjectiveProgress(QuestObjectiveId id, ContentHandle definition, QuestObjectiveKind kind, EntityId owner, int currentProgress, int targetProgress, uint revision, QuestObjectiveStatus status, uint startedTick, uint expirationTick, uint? lastProgressTick, uint? completedTick)
     {
         if (!id.IsValid) throw new ArgumentException("Objective ID must be valid.", nameof(id));
         if (!definition.IsValid) throw new ArgumentException("Definition handle must be valid.", nameof(definition));
@@ -46,6 +58,10 @@
         Id = id; Definition = definition; Kind = kind; Owner = owner; TargetProgress = targetProgress;
         CurrentProgress = Math.Max(0, Math.Min(currentProgress, targetProgress));
         Revision = revision; Status = status; StartedTick = startedTick; ExpirationTick = expirationTick;
+        // These come last because they read StartedTick and, through IsCompleted, the status and
+        // both progress values.
+        LastProgressTick = NotBeforeStart(lastProgressTick);
+        CompletedTick = IsCompleted ? NotBeforeStart(completedTick) : null;
     }
     public QuestObjectiveId Id { get; }
     public ContentHandle Definition { get; }
@@ -58,30 +74,88 @@
     public uint StartedTick { get; }
     public uint ExpirationTick { get; }
     /// <summary>
+    /// The latest tick at which progress was really added, or null when none is known. It never
+    /// moves backwards, even when events arrive out of order.
+    /// </summary>
+    public uint? LastProgressTick { get; }
+    /// <summary>
+    /// The tick at which the objective became complete. Null when it is not complete, and also when
+    /// it is complete but nobody said when.
+    /// </summary>
+    public uint? CompletedTick { get; }
+    /// <summary>
     /// True when either the status says Completed or the progress has reached the target, because
     /// the constructor lets the two disagree.
     /// </summary>
     public bool IsCompleted => Status == QuestObjectiveStatus.Completed || CurrentProgress >= TargetProgress;
     /// <summary>
+    /// How many ticks passed from the start to completion, or null when CompletedTick is null. The
+    /// constructor keeps CompletedTick at or after StartedTick, so this cannot wrap.
+    /// </summary>
+    public uint? CompletionTicks => CompletedTick - StartedTick;
+    /// <summary>
     /// An ExpirationTick of zero means the objective never expires. Expiry is strictly after that
     /// tick, so at currentTick equal to ExpirationTick it is still live.
     /// </summary>
     public bool IsExpired(uint currentTick) => ExpirationTick > 0 && currentTick > ExpirationTick;
+    /// <summary>
+    /// True when the objective was completed no later than its ExpirationTick, or at any known tick
+    /// if it never expires. False when the completion tick is unknown, so check CompletedTick to
+    /// tell late from unknown.
+    /// </summary>
+    public bool CompletedInTime => CompletedTick is uint tick && !IsExpired(tick);
+    /// <summary>
+    /// Ticks since progress was last added, counted from StartedTick when no progress tick is known.
+    /// A currentTick before that point gives 0.
+    /// </summary>
+    public uint IdleTicks(uint currentTick)
+    {
+        uint since = LastProgressTick ?? StartedTick;
+        return currentTick > since ? currentTick - since : 0u;
+    }
+    /// <summary>
+    /// Adds progress made at currentTick. The revision is raised even when nothing is added, but
+    /// LastProgressTick only follows progress that counts.
+    /// </summary>
     public QuestObjectiveProgress WithProgress(int increment, uint currentTick)
     {
-        // A negative increment counts as zero and the sum is capped at the target. For example, 7
-        // of 10 plus 5 gives 10.
-        int next = Math.Min(TargetProgress, CurrentProgress + Math.Max(0, increment));
+        // A negative increment counts as zero, and only what still fits under the target is added.
+        // For example, 7 of 10 plus 5 adds 3. Limiting the increment before the sum keeps a huge
+        // one from overflowing.
+        int added = Math.Min(TargetProgress - CurrentProgress, Math.Max(0, increment));
+        int next = CurrentProgress + added;
         // The status only ever moves to Completed here. Otherwise the old status is carried over,
         // even when progress is added.
         var nextStatus = next >= TargetProgress ? QuestObjectiveStatus.Completed : Status;
-        return new QuestObjectiveProgress(Id, Definition, Kind, Owner, next, TargetProgress, Revision + 1, nextStatus, StartedTick, ExpirationTick);
-    }
-    /// <summary>
-    /// The revision is raised even when the new status equals the old one.
+        uint? lastProgress = added > 0 ? Latest(LastProgressTick, currentTick) : LastProgressTick;
+        // Only the step that finishes the objective sets the completion tick. It takes the latest
+        // contributing tick, so 9 of 10 at tick 400 plus 1 from tick 390 is complete at 400.
+        uint? completed = !IsCompleted && next >= TargetProgress ? lastProgress : CompletedTick;
+        return Revise(next, nextStatus, lastProgress, completed);
+    }
+    /// <summary>
+    /// The revision is raised even when the new status equals the old one. Known ticks are carried
+    /// over, but an objective that becomes Completed this way has no known completion tick.
     /// </summary>
     public QuestObjectiveProgress WithStatus(QuestObjectiveStatus newStatus)
-        => new(Id, Definition, Kind, Owner, CurrentProgress, TargetProgress, Revision + 1, newStatus, StartedTick, ExpirationTick);
+        => Revise(CurrentProgress, newStatus, LastProgressTick, CompletedTick);
+    /// <summary>
+    /// Changes the status like the overload without a tick, and records the completion tick when
+    /// this is the change that completes the objective. Any other change ignores currentTick.
+    /// </summary>
+    public QuestObjectiveProgress WithStatus(QuestObjectiveStatus newStatus, uint currentTick)
+    {
+        bool completesNow = !IsCompleted && newStatus == QuestObjectiveStatus.Completed;
+        uint? completed = completesNow ? Latest(LastProgressTick, currentTick) : CompletedTick;
+        return Revise(CurrentProgress, newStatus, LastProgressTick, completed);
+    }
+    /// <summary>
+    /// Builds the next record, with everything not passed in carried over and the revision raised.
+    /// </summary>
+    private QuestObjectiveProgress Revise(int progress, QuestObjectiveStatus status, uint? lastProgressTick, uint? completedTick)
+        => new(Id, Definition, Kind, Owner, progress, TargetProgress, Revision + 1, status, StartedTick, ExpirationTick, lastProgressTick, completedTick);
+    private uint? NotBeforeStart(uint? tick) => tick is uint value ? Math.Max(value, StartedTick) : null;
+    private static uint Latest(uint? known, uint tick) => known is uint value ? Math.Max(value, tick) : tick;
 }
 
 public readonly struct QuestDomainEvent
@@ -103,6 +177,10 @@
     public ContentHandle TargetContent { get; }
     public int Amount { get; }
     public VoxelAddress Location { get; }
+    /// <summary>
+    /// When the event happened. Pass this to QuestObjectiveProgress.WithProgress, which keeps it as
+    /// the time of the progress.
+    /// </summary>
     public uint Tick { get; }
 }
 
